The SecurityHelper tests cover each mode with a single example, which leaves several behaviours unpinned. The encoding test never checks that the output keeps the standard '+' and '/' characters. The keyed test uses one text, so block boundaries and padding lengths go unchecked. Only one key is ever used. The hash test covers only the ASCII password "secret", and nothing shows that a valid hash of another password is rejected without an exception. The suite should cover these cases, so that a change to the alphabet, the padding, the key handling or the salting gets caught.

The class tests three things: the keyless encoding, the keyed AES path and password hashing. Each is checked in depth, but mostly with a single input. The encoding theory compares `SecurityHelper.Encrypt(text)` with `Convert.ToBase64String` of the UTF-8 bytes. Its three texts are chosen for the three padding cases, not for the alphabet. Whether any of them yields a '+' or '/' depends on their bytes, and nobody picked them for that. If the helper ever switched to a URL-safe alphabet, the theory would still fail. But a test that names the exact expected string makes the intent plain and does not depend on that accident.

So I want one short text whose encoding is known by hand to hold both characters. "?>>" is the bytes 0x3F 0x3E 0x3E. Split into six-bit groups that is 15, 51, 56, 62, which gives "Pz4+". "???" is 0x3F 0x3F 0x3F, giving 15, 51, 60, 63, which is "Pz8/". Three-byte groups encode independently, so "?>>???" must encode to exactly "Pz4+Pz8/" with no padding. Today the helper is plain Base64 of the UTF-8 bytes, so `Encrypt("?>>???")` gives that string. The new test asserts the literal and decodes it back with both values of the flag, matching what the existing theory already expects of `Decrypt(encoded, true)`.

The keyed test encrypts one 68-character text and compares the result with `aes.CreateEncryptor(KeyBytes, InitVectorBytes).TransformFinalBlock(...)`. That proves CBC with PKCS7 for that length, but it never touches the boundary where the padding adds a whole extra block. I add a theory over ASCII texts of 1, 15, 16, 17 and 32 'x' characters, with the expected ciphertext lengths 16, 16, 32, 32 and 48. PKCS7 always adds at least one byte. So 15 bytes fill one block, while 16 bytes need a second block made of padding alone. Each case checks the decoded cipher length and the equality with the `Aes.Create` output, in the same way as the existing test. It then checks the round trip through `Decrypt(cipherText, Key)`. For a 16-character text, the helper must give 44 Base64 characters that decode to 32 bytes. A 15-character text gives 24 characters that decode to 16 bytes.

I pass lengths rather than strings, because the byte count is the point and `new string('x', n)` makes it exact. I keep the texts ASCII, so that the character count equals the UTF-8 byte count. The existing test already covers the multibyte round trip.

Only one key appears anywhere in the class. A helper that ignored the decoded key or init vector, say by caching the first one it parsed, would pass every current test. I add a second key field, built exactly as `Key` is: the Base64 key bytes, the same separator, then the Base64 init vector bytes, all passed through the keyless `Encrypt`. For the bytes I use `Enumerable.Range(32, 32)` and `Enumerable.Range(200, 16)`, which follows the style of the existing fields. I considered reversing the existing arrays, but `Reverse()` on an array can bind to a span overload on newer compilers. A fresh range avoids that question. The field sits after `Key`, so it is initialised after `KeyBytes` and `InitVectorBytes`, though it does not depend on them.

With two keys, the new fact encrypts one text under each, asserts the two ciphertexts differ, and decrypts each with its own key. I deliberately leave out decrypting with the wrong key. What that does depends on whether the padding happens to check out, and the helper's behaviour there is not something these tests define. `EmptyTextStaysEmpty` says empty input stays empty "in every mode, keyed or not", so I also assert that for the second key. That keeps the claim true for every key the class now uses.

On the hashing side, the existing fact checks the layout (192 lowercase hex characters), the digest of salt text plus password, validation and the fresh salt, but only for "secret". The comment says both parts are hashed as UTF-8, and no password with a multibyte character tests that. I add a theory over a password with a space, a symbol and an umlaut, one with a euro sign, and one longer than the 64-character salt. For each, it repeats the same SHA-512 check against `hash.Substring(0, 64) + password`. It also asserts that the password validates, and that the password with a trailing space does not. A trailing space is a nearby change that a careless trim inside the helper would wrongly accept, so it says more than a random wrong password would.

The last gap is the negative validation case. `HashOfAnotherLengthThrows` pins the exception for a malformed stored hash, and the existing fact checks that "Secret" fails against a hash of "secret". But no test takes a hash of a different password, which is well formed and of the right length, and checks that `ValidatePassword` returns false instead of throwing. I add that as its own fact, next to the throwing case, so the two outcomes for a stored hash sit side by side.

I considered growing the first theory with more InlineData instead of adding a new fact. But its summary explains the three texts precisely through their 21, 23 and 22 UTF-8 bytes and the three padding outcomes. Another row would make that comment false or vague. A separate fact with its own comment keeps both readable. In the same way I keep the block-boundary cases apart from `KeyEncryptionIsAesCbcAndDecryptsBackWhole`, whose comment is about chaining across several blocks and the multibyte round trip.

I leave all existing assertions unchanged. Every new case only adds expectations, and each follows from behaviour the current tests already require. Plain Base64 gives "Pz4+Pz8/". AES-CBC with PKCS7 through `Aes.Create` gives the stated lengths. The digest layout is the same one `HashIsSaltAndSha512AndValidatesOnlyThePassword` already pins. Nothing calls into the helper in a way the suite does not already use, and no new import is needed: `Enumerable`, `Aes`, `SHA512`, `Encoding` and `Convert` are all in scope.

For a concrete feel of the new hash theory, take "p@ss wörd". It is 10 bytes in UTF-8, because 'ö' takes two. The stored hash is 64 salt characters followed by 128 hex digits of SHA-512 over the salt followed by those bytes. `ValidatePassword("p@ss wörd", hash)` is true and `ValidatePassword("p@ss wörd ", hash)` is false. For the length case, `Encrypt(new string('x', 17), Key)` must decode to 32 bytes and equal the `TransformFinalBlock` result for those 17 bytes.

@@ -16,6 +16,10 @@
         /// <summary>The key in the library's format: the encoded "key#[(%I&amp;V}>$vector"</summary>
         private static readonly string Key = SecurityHelper.Encrypt(
             Convert.ToBase64String(KeyBytes) + @"#[(%I&V}>$" + Convert.ToBase64String(InitVectorBytes));
+        /// <summary>A second key in the same format, with other key and init vector bytes</summary>
+        private static readonly string OtherKey = SecurityHelper.Encrypt(
+            Convert.ToBase64String(Enumerable.Range(32, 32).Select(i => (byte)i).ToArray()) + @"#[(%I&V}>$"
+            + Convert.ToBase64String(Enumerable.Range(200, 16).Select(i => (byte)i).ToArray()));
 
         /// <summary>
         /// The texts differ only in trailing '&gt;' characters: 21, 23 and 22 UTF-8 bytes ('ü'
@@ -37,6 +41,20 @@
         }
 
         /// <summary>
+        /// "?&gt;&gt;" and "???" encode to "Pz4+" and "Pz8/", so the output keeps the standard '+'
+        /// and '/' characters.
+        /// </summary>
+        [Fact]
+        public void EncodingKeepsPlusAndSlash()
+        {
+            string encoded = SecurityHelper.Encrypt("?>>???");
+
+            Assert.Equal("Pz4+Pz8/", encoded);
+            Assert.Equal("?>>???", SecurityHelper.Decrypt(encoded, false));
+            Assert.Equal("?>>???", SecurityHelper.Decrypt(encoded, true));
+        }
+
+        /// <summary>
         /// Empty input returns empty in every mode, keyed or not.
         /// </summary>
         [Fact]
@@ -46,6 +64,8 @@
             Assert.Equal(string.Empty, SecurityHelper.Decrypt(string.Empty, false));
             Assert.Equal(string.Empty, SecurityHelper.Encrypt(string.Empty, Key));
             Assert.Equal(string.Empty, SecurityHelper.Decrypt(string.Empty, Key));
+            Assert.Equal(string.Empty, SecurityHelper.Encrypt(string.Empty, OtherKey));
+            Assert.Equal(string.Empty, SecurityHelper.Decrypt(string.Empty, OtherKey));
         }
 
         [Fact]
@@ -68,6 +88,31 @@
             Assert.Equal(plainText, SecurityHelper.Decrypt(cipherText, Key));
         }
 
+        /// <summary>
+        /// PKCS7 padding always adds at least one byte, so a text of exactly 16 bytes takes two blocks.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 16)]
+        [InlineData(15, 16)]
+        [InlineData(16, 32)]
+        [InlineData(17, 32)]
+        [InlineData(32, 48)]
+        public void KeyEncryptionPadsToWholeBlocks(int textLength, int cipherLength)
+        {
+            string plainText = new string('x', textLength);
+
+            string cipherText = SecurityHelper.Encrypt(plainText, Key);
+
+            Assert.Equal(cipherLength, Convert.FromBase64String(cipherText).Length);
+            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            using (var aes = Aes.Create())
+            {
+                Assert.Equal(Convert.ToBase64String(aes.CreateEncryptor(KeyBytes, InitVectorBytes)
+                    .TransformFinalBlock(plainTextBytes, 0, plainTextBytes.Length)), cipherText);
+            }
+            Assert.Equal(plainText, SecurityHelper.Decrypt(cipherText, Key));
+        }
+
         [Fact]
         public void KeyWithoutSeparatorThrows()
         {
@@ -76,6 +121,19 @@
 
             Assert.Throws<ArgumentOutOfRangeException>(() => SecurityHelper.Encrypt("text", key));
             Assert.Throws<ArgumentOutOfRangeException>(() => SecurityHelper.Decrypt("dGV4dA==", key));
+        }
+
+        [Fact]
+        public void AnotherKeyGivesAnotherCipherTextAndDecryptsItsOwn()
+        {
+            string plainText = "The same text under two keys.";
+
+            string cipherText = SecurityHelper.Encrypt(plainText, Key);
+            string otherCipherText = SecurityHelper.Encrypt(plainText, OtherKey);
+
+            Assert.NotEqual(cipherText, otherCipherText);
+            Assert.Equal(plainText, SecurityHelper.Decrypt(cipherText, Key));
+            Assert.Equal(plainText, SecurityHelper.Decrypt(otherCipherText, OtherKey));
         }
 
         [Fact]
@@ -98,6 +156,25 @@
             Assert.NotEqual(hash, SecurityHelper.HashPassword("secret"));
         }
 
+        /// <summary>Passwords with spaces, symbols and multibyte characters are hashed as UTF-8 too</summary>
+        [Theory]
+        [InlineData("p@ss wörd")]
+        [InlineData("päss-123 €")]
+        [InlineData("a very long password that is longer than the sixty-four characters of the salt")]
+        public void HashCoversAnyPassword(string password)
+        {
+            string hash = SecurityHelper.HashPassword(password);
+
+            Assert.Matches("^[0-9a-f]{192}$", hash);
+            using (var sha512 = SHA512.Create())
+            {
+                byte[] expected = sha512.ComputeHash(Encoding.UTF8.GetBytes(hash.Substring(0, 64) + password));
+                Assert.Equal(BitConverter.ToString(expected).Replace("-", "").ToLowerInvariant(), hash.Substring(64));
+            }
+            Assert.True(SecurityHelper.ValidatePassword(password, hash));
+            Assert.False(SecurityHelper.ValidatePassword(password + " ", hash));
+        }
+
         [Fact]
         public void HashOfAnotherLengthThrows()
         {
@@ -106,5 +183,15 @@
             var exception = Assert.Throws<ArgumentException>(() => SecurityHelper.ValidatePassword("secret", "abc"));
             Assert.Equal("Verification failed. Please verify the data.", exception.Message);
         }
+
+        [Fact]
+        public void HashOfAnotherPasswordDoesNotValidate()
+        {
+            // A well-formed hash of the right length, but of another password, gives false rather
+            // than an exception.
+            string hash = SecurityHelper.HashPassword("other");
+
+            Assert.False(SecurityHelper.ValidatePassword("secret", hash));
+        }
     }
 }
